Rotation offsets on a bone do not behave reliably. A rotation cleared back to zero with SetAdditinalRotation (or SetAngle while no other rotation is set) leaves the bone turned instead of returning it to its captured angle. While animating, every SelfUpdate adds the angle offset and the additional rotation to the current angles again, so an unrelated SetOffset call makes the rotation pile up. SetAngle can also throw if it runs before Start. Each SelfUpdate should replace the previously applied rotation rather than add to it, and clearing a rotation should undo it.

Rotation handling in SelfUpdate is split by _is_animating. When not animating it writes _orig_angle + _angle_offset + _additinal_rotation, but only inside a check that one of the two offsets is non-zero. When animating it adds _angle_offset + _additinal_rotation to whatever localEulerAngles currently holds, under the same check. SetAngle tries to make the animating branch consistent by first subtracting the old _angle_offset from the current angles, and SetAdditinalRotation just stores a value.

The first weakness is the non-zero guard in the non-animating branch. The guard only looks at the new values, never at what was applied before. Suppose _orig_angle is (0,0,0) and a caller does SetAdditinalRotation((10,0,0)) followed by SetOffset. SelfUpdate writes x = 10. If the caller then clears it with SetAdditinalRotation(Vector3.zero) and calls SetOffset again, both offsets are zero, the guard is false, and the bone stays at x = 10 forever. SetAngle has the same gap once the additional rotation is also zero. Its subtraction happens to restore the angle in the simple case, but only through the read-back localEulerAngles. Those angles may come back in a different but equivalent triple, so subtracting from them is not safe.

The second weakness is in the animating branch. SelfUpdate is not only called by SetAngle; SetOffset calls it too. With _is_animating true and _orig_angle at zero, SetAngle((0,30,0)) leaves y at 30. A later SetOffset((0.5,0,0)) runs SelfUpdate again, which adds 30 once more, and y becomes 60. The additional rotation is worse off, because SetAngle subtracts only _angle_offset. Every SetAngle call stacks another copy of _additinal_rotation on the bone.

The third problem is smaller. SetAngle dereferences _the_transform without the null check the other setters have. Before Start runs, and without SetScale, SetOffset or RefreshScale having been called, _the_transform is null. A second SetAngle with a non-zero previous offset then throws, even though SelfUpdate would do nothing at that point anyway.

The common root is that nothing records which rotation is currently baked into the transform. I want one private field, _applied_rotation, holding the combined offset SelfUpdate last wrote. SelfUpdate computes rotation = _angle_offset + _additinal_rotation once. When animating, it changes the angles only if rotation differs from _applied_rotation, and then by subtracting the old applied value and adding the new one. When not animating, it rebuilds from _orig_angle + rotation whenever either the new rotation or the previously applied one is non-zero, so clearing works. After either branch, it stores rotation as _applied_rotation. Because SelfUpdate returns early before Start, _applied_rotation stays zero until something has actually been applied, which keeps the bookkeeping honest.

With that in place, the subtraction in SetAngle becomes redundant and would subtract twice, so SetAngle reduces to storing the offset and calling SelfUpdate. That also removes the only place that dereferenced _the_transform without a null check before Start, which ends the possible null dereference. The summary comment on SetAngle talked about subtracting the previous offset in that method, so it has to describe the new split of work. The SetAdditinalRotation comment gains a line saying that passing zero undoes the earlier rotation. The class header gains a sentence on how rotation offsets are replaced.

I considered keeping the per-setter subtraction and extending it to _additinal_rotation in a symmetric way. That still leaves SetOffset's SelfUpdate re-adding everything while animating, and it keeps the non-animating branch reading back Euler angles. Tracking in SelfUpdate fixes every entry point at once. I also considered building the offset with quaternions. However, the existing code and its callers treat offsets as Euler additions, and switching would change the resulting poses for combined rotations, so I keep plain Euler sums. The non-animating result for non-zero offsets stays exactly _orig_angle + _angle_offset + _additinal_rotation, as before.

Toggling _is_animating behaves sensibly under this design. Going from animating to not animating rebuilds from _orig_angle as before. Going the other way subtracts _applied_rotation from angles that were set to _orig_angle + _applied_rotation, so the difference is correct. In the animating branch I still read back localEulerAngles, because the animation owns the base pose. The difference is that this now happens only when the rotation really changes, not on every SelfUpdate. Position handling is unchanged: SetOffset still puts the bone back to _orig_pos before storing a new offset, and scale is still reapplied from _local_scale.

For the animating example, the new code gives SetAngle((0,30,0)) then SetOffset((0.5,0,0)) a y of 30 after both calls, not 60. For the non-animating example, clearing the additional rotation to zero and calling SetOffset now returns x to 0 instead of leaving it at 10.

A test should run Start first, then pin both of these cases. It should also check that repeated SetOffset calls with a non-zero angle offset never change localEulerAngles while animating. It should check that SetAngle called twice before Start does not throw, and that the stored offset shows up on the first SelfUpdate after Start.

@@ -3,7 +3,9 @@
  * pose captured in Start. SetScale and SetScaleAdditional store a scale, and RefreshScale writes
  * localScale from it at once. SetOffset and SetAngle store an offset and call SelfUpdate, which
  * rebuilds the pose from the captured values. SelfUpdate does nothing until Start has run, so
- * offsets set before then take effect only on a later SelfUpdate call.
+ * offsets set before then take effect only on a later SelfUpdate call. Rotation offsets are
+ * remembered as applied, so each SelfUpdate replaces the previous rotation instead of stacking on
+ * it, and clearing them takes the earlier rotation back off.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     private Vector3 _offset = Vector3.zero;
     private Vector3 _angle_offset = Vector3.zero;
     private Vector3 _additinal_rotation = Vector3.zero;
+    /// <summary>
+    /// Combined angle offset and additional rotation that SelfUpdate last wrote into the
+    /// transform; it is taken back off before a new rotation is applied.
+    /// </summary>
+    private Vector3 _applied_rotation = Vector3.zero;
 
     public void SetScale(Vector3 scale) {      
         _abs_scale.x = scale.x;
@@ -58,20 +65,19 @@
 
 	/// <summary>
 	/// Only stores the rotation; it is applied at the next SelfUpdate, for example the one inside
-	/// SetOffset or SetAngle.
+	/// SetOffset or SetAngle. That SelfUpdate replaces the rotation applied before, so passing zero
+	/// undoes an earlier additional rotation.
 	/// </summary>
 	public void SetAdditinalRotation(Vector3 angle) {
 		_additinal_rotation = angle;
 	}
 
     /// <summary>
-    /// Subtracting the previous offset from the current angles matters when animating, because
-    /// SelfUpdate then adds offsets to the current angles rather than to _orig_angle.
+    /// Stores the angle offset; SelfUpdate takes back the rotation it applied last time before
+    /// applying the new one, which matters when animating because the offsets then sit on top of
+    /// the current angles rather than on _orig_angle.
     /// </summary>
     public void SetAngle(Vector3 angle) {
-        if (_angle_offset != Vector3.zero) {
-            _the_transform.localEulerAngles -= _angle_offset;
-        }
         _angle_offset = angle;
        
         SelfUpdate();
@@ -169,16 +175,21 @@
             transform.localPosition = _orig_pos + _offset;
         }
 
+        Vector3 rotation = _angle_offset + _additinal_rotation;
         if (_is_animating) {
-            if (_angle_offset != Vector3.zero || _additinal_rotation != Vector3.zero) {
-                _the_transform.localEulerAngles = _the_transform.localEulerAngles + _angle_offset + _additinal_rotation;
+            // The current angles already carry the rotation applied last time, so only the
+            // difference is applied; calls that change no rotation leave the angles alone.
+            if (rotation != _applied_rotation) {
+                _the_transform.localEulerAngles = _the_transform.localEulerAngles - _applied_rotation + rotation;
             }
         }
         else {
-            // Starting from _orig_angle keeps repeated calls from stacking the offsets.
-            if (_angle_offset != Vector3.zero || _additinal_rotation != Vector3.zero) {
-                _the_transform.localEulerAngles = _orig_angle + _angle_offset + _additinal_rotation;
+            // Starting from _orig_angle keeps repeated calls from stacking the offsets, and a
+            // rotation cleared to zero still has to put the bone back to _orig_angle.
+            if (rotation != Vector3.zero || _applied_rotation != Vector3.zero) {
+                _the_transform.localEulerAngles = _orig_angle + rotation;
             }
 		}
+        _applied_rotation = rotation;
     }
 }
